The simulation config always feeds the same shuffle seed to the AI drivers, so every automatic PlayMode match with unchanged settings plays out the same way. To get a different game you have to go into the inspector and type a new number before each run, which is tedious during tuning sessions that need many varied matches. I want an opt-in setting that makes each play session use a fresh seed. It must stay the same for the whole match, and it must be reported in the Console so an interesting game can still be replayed by entering that seed. Default behaviour stays as it is.

Today `randomSeed` is a serialized int defaulting to 42, and the public `RandomSeed` property returns it unchanged. The doc comment on the field says that `SimulationCandidateOrder.BuildShuffledPool` mixes the seed with the turn index times 397 and the faction times 1009, so equal seed, turn and faction give the same order. That determinism is deliberate and useful. The only way to vary a match, though, is to change the number by hand. In the program, both the Ollama driver and the runtime AI driver pass `_aiConfig.RandomSeed` into their per-turn solving, so whatever the property returns decides the candidate order for the whole game.

What is missing is a switch that says "pick a seed for me". It should not touch the existing contract. When the switch is off, `RandomSeed` must return exactly `randomSeed`, so every current scene and test keeps its reproducible games. When it is on, the property should return a seed drawn once, and that seed has to be visible somewhere.

The main design point is when to draw the seed. Drawing a new value on every property read would be wrong. The drivers read `RandomSeed` again on every turn, so the seed would change from move to move. The `397`/`1009` mixing scheme would then be meaningless, and no single number would reproduce the match. So I cache the drawn value in two `[NonSerialized]` fields, `hasResolvedSeed` and `resolvedSeed`. A private `ResolveRandomSeed()` fills them on the first read and returns the cached value after that. Marking them `[NonSerialized]` keeps Unity from ever writing them into the scene. They are private and lack `[SerializeField]`, so they would not be serialized anyway, but the attribute makes the intent explicit. Because scene objects are rebuilt when entering play mode, the cache is probably empty at the start of each session, and that gives "once per session".

I considered drawing the seed in `Awake` instead. The lazy getter is better, because this component is also used when a match is set up from code, and a lazy read works no matter when the component was created or whether `Awake` has already run. It also means nothing is drawn or logged unless something actually asks for the seed.

For the source of randomness I use `Guid.NewGuid().GetHashCode() & int.MaxValue`. `System` is already imported. `Environment.TickCount` or a default `System.Random` could repeat for two sessions started close together. `UnityEngine.Random` would share and disturb Unity's global random state, which other code may rely on. The mask keeps the result non-negative, which makes the number easier to copy back into the inspector field.

The seed is only useful for replay if someone can see it, so the first draw writes a single `Debug.Log` line with the value and a hint to put it into `randomSeed`. This log belongs to the feature itself, not to general logging. Without it the randomized mode would throw away the reproducibility that the field's comment promises.

`OnValidate` needs some care. It runs whenever any inspector value changes, including during play mode. If it always cleared the cache, nudging `pauseSeconds` mid-match would silently change the seed for the rest of the game. So it drops the cached seed only when `randomizeSeed` is off. While the mode is on, the drawn seed survives unrelated edits. Turning the mode off and on again clears the cache, so the next read draws a fresh seed, which is what a user flipping the toggle would expect. The `maxTurns` and `boardEvalTopPlans` clamping and the weight clamping stay as they are. The method's doc comment gains a sentence about the seed so it stays accurate.

Callers may also want to tell the configured value from the effective one, for example when writing headers into action logs. So I add two read-only properties. `ConfiguredSeed` returns the raw inspector value, and `RandomizeSeed` exposes the flag. `RandomSeed` keeps its name and type, so every existing read still compiles. With the flag at its default of false, those reads get exactly what they get today.

Now some concrete values. With `randomSeed = 42` and `randomizeSeed` false, `RandomSeed` returns 42 before and after the change. Turn 3 for a given faction is then shuffled from 42 mixed with 3 × 397, identical from run to run. With `randomizeSeed` true, today's code would still return 42. The new code returns some non-negative N drawn on the first read and logs it. Turn 3 is shuffled from N mixed with 3 × 397, and every later turn also uses N, not a new value. A later session draws a different N. If the user copies N into `randomSeed` and turns the toggle off, the same game plays again.

The comments must stay true. The class header comment mentions "the shuffle seed", so I make it say the seed is fixed or drawn once per session. The `randomSeed` summary and tooltip now say the value is ignored while the random mode is on. The new field gets an Italian tooltip in the same style as its neighbours.

A test should pin down three things. First, with the flag off, `RandomSeed` equals the serialized value. Second, with the flag on, two consecutive reads return the same non-negative number. Third, after switching the flag off and back on, the cache is cleared and `RandomSeed` again equals `randomSeed` while the flag is off. The exact random value is not something a test should assert.

@@ -1,7 +1,8 @@
 /*
  * Unity component holding the simulation-wide settings, among them the turn limit, the shuffle
- * seed, the pause, the logging and saving flags and board-eval ranking, plus a separate
- * FactionSimulationWeights instance for Red and one for Blue. Other code reads it only through
+ * seed (fixed, or drawn once per play session when randomization is on), the pause, the logging
+ * and saving flags and board-eval ranking, plus a separate FactionSimulationWeights instance for
+ * Red and one for Blue. Other code reads it only through
  * read-only properties, and GetWeightsForFaction picks the right weight set. OnValidate keeps the
  * numeric settings in range and passes clamping down to both weight sets. The static defaults hand
  * out a new weight set on each access and the shared ShipLogicAgentParameters.Default.
@@ -25,10 +26,13 @@
         /// <summary>
         /// SimulationCandidateOrder.BuildShuffledPool mixes its seed argument with the turn index
         /// times 397 and the faction times 1009, so equal seed, turn and faction always give the
-        /// same order.
+        /// same order. While randomizeSeed is on this value is ignored and RandomSeed returns a
+        /// seed drawn once on first read instead.
         /// </summary>
-        [Tooltip("Seed per mescolare l'ordine di prova delle navi candidate ogni turno (riproducibile a parità di seed e turno).")]
+        [Tooltip("Seed per mescolare l'ordine di prova delle navi candidate ogni turno (riproducibile a parità di seed e turno). Ignorato se 'Randomize Seed' è attivo.")]
         [SerializeField] private int randomSeed = 42;
+        [Tooltip("Se true, ignora randomSeed e genera un seed casuale una sola volta per sessione (stampato in Console per poter riprodurre la partita).")]
+        [SerializeField] private bool randomizeSeed;
         [Tooltip("Ignorato in modalità step-by-step (pausa = pool IA visibile prima del commit, poi pannello dopo la mossa; a fine partita i pannelli mostrano l'esito).")]
         [SerializeField] private float pauseSeconds;
 
@@ -37,10 +41,15 @@
         [Header("Pesi IA — Fazione Blue")]
         [SerializeField] private FactionSimulationWeights blueWeights = new FactionSimulationWeights();
 
+        // Seed casuale estratto alla prima lettura con randomizeSeed attivo; resta fisso per tutta la sessione.
+        [NonSerialized] private bool hasResolvedSeed;
+        [NonSerialized] private int resolvedSeed;
+
         /// <summary>
         /// Unity calls this in the editor when values change, so out-of-range inspector input is
         /// corrected there: maxTurns at least 1 and boardEvalTopPlans from 1 to 5 (8 becomes 5, 0
-        /// becomes 1).
+        /// becomes 1). A seed already drawn is dropped only while randomizeSeed is off, so editing
+        /// other values mid-match keeps the current seed, and re-enabling the flag draws a new one.
         /// </summary>
         private void OnValidate()
         {
@@ -48,9 +57,18 @@
             boardEvalTopPlans = Mathf.Clamp(boardEvalTopPlans, 1, 5);
             redWeights.ClampTopCandidateShipsCount();
             blueWeights.ClampTopCandidateShipsCount();
+            if (!randomizeSeed)
+                hasResolvedSeed = false;
         }
 
-        public int RandomSeed => randomSeed;
+        /// <summary>
+        /// Seed effettivo da passare ai driver IA: randomSeed, oppure (con randomizeSeed attivo)
+        /// un seed casuale estratto una volta e poi restituito invariato a ogni lettura.
+        /// </summary>
+        public int RandomSeed => randomizeSeed ? ResolveRandomSeed() : randomSeed;
+        /// <summary>Valore di randomSeed impostato nell'Inspector, indipendente da randomizeSeed.</summary>
+        public int ConfiguredSeed => randomSeed;
+        public bool RandomizeSeed => randomizeSeed;
         public int MaxTurns => maxTurns;
         public float PauseSeconds => pauseSeconds;
 
@@ -84,6 +102,17 @@
         [SerializeField] private bool savePgnArchive = true;
         public bool SavePgnArchive => savePgnArchive;
 
+        private int ResolveRandomSeed()
+        {
+            if (!hasResolvedSeed)
+            {
+                resolvedSeed = Guid.NewGuid().GetHashCode() & int.MaxValue;
+                hasResolvedSeed = true;
+                Debug.Log($"[PlayModeSimulationConfig] Seed casuale generato: {resolvedSeed} (imposta randomSeed a questo valore e disattiva 'Randomize Seed' per riprodurre la partita).");
+            }
+            return resolvedSeed;
+        }
+
         public FactionSimulationWeights GetWeightsForFaction(Faction faction)
         {
             // Any faction other than Blue, not only Red, gets redWeights.
